The game scene's layout tables are only read while the scene is being built, and they are written as loose strings. If an entry is wrong, the build fails deep inside with an error that names no table or entry. That covers an unknown kind, a square off the board, or a malformed "Kind x y". Two pieces on one square, a white deployed outside rows 1–2, or an army without exactly one king go through without any error. Black levels also depend on dictionary enumeration order, which is not guaranteed. A menu achievement without ": " fails the same way. I want every slip reported up front, with its table and entry named.

The game scene is described by a handful of tables that live inside BuildGame. The white army is a tuple array of (kind, x, y), placed by a loop that calls board.Find with a "Tile_x_y" name and looks the kind up in whites. The six waves are a string[][] whose entries read "Kind x y". Each one is split on spaces and passed to Black through int.Parse. The two blacks that stand in the first CG are written as two literal Black calls. The upgrade texts are a local string[][] beside a local kinds array that orders the upgrade panels. None of these tables is checked. The build simply trusts them.

That trust shows up as poor failures. A wave entry with a misspelt kind gets through int.Parse, and then blacks[kind] throws KeyNotFoundException. The message names neither the wave nor the entry. An entry with a missing coordinate gives an IndexOutOfRangeException from words[2]. An army square off the board makes board.Find return null, and the build stops on a NullReferenceException in the spawner loop. An upgrade row with fewer than three texts fails with an IndexOutOfRangeException at upgrades[i][j]. By then half the scene already exists, so the error has nothing to do with the object being built when it happens.

Some mistakes produce no error at all. Two entries of one wave on the same square both get built, and they probably both claim the same tile. A white entry on row 5 gets a spawner there, although the rules text promises deployment on rows 1 and 2. An army with no "King" entry, or with two, builds normally. The game is lost when the king falls and only the King prefab is tagged "White King", so a kingless or two-king army breaks that rule quietly.

There is also a subtle dependency in Black. It computes the level as blacks.Keys.ToList().IndexOf(kind), which relies on the dictionary enumerating keys in insertion order. Dictionary makes no such promise. The current runtime happens to keep that order for a dictionary that never has removals, but stats and reward should not rest on that. The local kinds array already lists the six kinds in the intended order, Pawn up to King. Making it a static field and taking the level as Array.IndexOf(kinds, kind) gives the same numbers from an order the language guarantees. A queen is still level 4, with health 24, attack 5, defence 2 and reward 6. A pawn is still level 0, with 8, 3, 0 and reward 2. The comment above blacks then stops claiming the level comes from that list.

For the checking itself, I want everything read and checked before the first object is made. That means the army, waves, CG blacks and upgrades tables cannot stay as locals declared halfway through BuildGame. They become static readonly fields beside kinds. BuildGame then starts with one call that reads and checks them all and hands back the parsed entries. Otherwise I could validate each table where it is used. But the board, camera and prefabs would already exist when a later table failed, and each table would need its own error style.

I also want the army and the CG blacks written in the same "Kind x y" form as the waves, so one reader handles all three. The army's comment about which tap hits which piece still holds, because "Rook 1 1", "Queen 1 4", "Pawn 2 4" and "Pawn 2 5" are the same squares as the tuples. The CG blacks become "King 8 5" then "Queen 8 4", in the order the two literal calls used.

A small private Placement struct carries kind, x, y and the original entry text, so messages can quote the entry as it was written. The reader splits each entry and checks it in order. It must have three words with integer coordinates. The kind must be in kinds. Both coordinates must be within 1 to 8, since the board loop makes tiles for x and y from 1 to 8. The square must not be taken yet in that table. Each failure adds a line naming the table ("Army", "Wave3", "BlackInCG1") and the quoted entry, and the bad entry is left out of the result. Checking against kinds also covers both prefab lookups, because blacks and the whites dictionary are keyed by those same six names.

Squares are compared as (int, int) value tuples in a HashSet. I avoid hashing Vector2Int, because I would rather not depend on how that type defines equality. The duplicate check is per table on purpose. A black in the CG standing on the same square as a black in the first wave is normal: the CG blacks are gone before any wave starts.

On top of the per-entry checks come the rules that span a table. Every army entry must have x of 2 or less, because rows are world x. There must be exactly one King in the army. No wave may be empty. The upgrades table must have one row per kind and three texts per row, because the panel loop reads upgrades[i][j] for j below 3. I collect every problem into one list and throw a single InvalidOperationException that lists them all. Someone who makes three mistakes should see all three at once.

In the build itself, the spawner loop, the wave loop and the CG blacks now iterate the parsed placements and pass kind, x and y straight to the same calls as before. The wave loop keeps its Wave1..Wave6 names and inactive objects, the 1 s step interval, and the 1000 s interval for the CG blacks. The upgrades and kinds locals disappear, and the panel loop reads the static fields of the same names, so its text stays unchanged.

With today's tables, "Pawn 8 4" in the first wave reads as kind Pawn, x 8, y 4, and Black("Pawn", 8, 4, …) runs exactly as the split-and-parse did. Suppose someone writes "Pwn 8 4" in the third wave. Today that ends in KeyNotFoundException from blacks["Pwn"]. After the change the build stops before making anything, with "Wave3: "Pwn 8 4" names no known kind". An army entry "Knight 3 2" builds a spawner on row 3 today. Afterwards it is reported as outside rows 1 and 2.

The menu has the same kind of weakness. Each achievement is split at ":" for the name and at ": " for the description, so an entry without ": " throws IndexOutOfRangeException partway through making the items. BuildMenu now first collects any entry lacking ": " and throws one InvalidOperationException that lists them. All thirteen current entries contain ": ", so nothing changes for them, and the achievement numbering by array position is untouched.

A test should build both scenes unchanged and find the same objects as before: the six spawners, Wave1 to Wave6 with their blacks, BlackInCG1 holding a King and a Queen, the upgrade button captions, and Black_Queen with the same stats. It should also run the checks against bad tables and assert that the message names the table and entry. Cases to cover are an unknown kind, an off-board square, a duplicate square, an army piece on row 3, a missing or doubled king, and an achievement without ": ".

@@ -32,7 +32,8 @@
         };
 
         /// <summary>
-        /// Black takes a piece's level from its place in this list, Pawn 0 up to King 5.
+        /// Adds a black piece's component by kind. Its level comes from its place in kinds, not
+        /// from this list, whose order a dictionary does not promise to keep.
         /// </summary>
         static readonly Dictionary<string, Func<GameObject, BlackPiece>> blacks = new Dictionary<string, Func<GameObject, BlackPiece>>
         {
@@ -42,6 +43,58 @@
         };
 
         /// <summary>
+        /// The six kinds, Pawn 0 up to King 5. A black piece's level is its place here, and the
+        /// upgrade panels follow the same order. blacks and the white prefabs use these names.
+        /// </summary>
+        static readonly string[] kinds = { "Pawn", "Knight", "Bishop", "Rook", "Queen", "King" };
+
+        /// <summary>
+        /// The white army, one "Kind x y" spawner each: six pieces on rows 1 and 2. Tap 1 1 is the
+        /// rook, 1 4 the queen, 2 4 and 2 5 the pawns.
+        /// </summary>
+        static readonly string[] army = { "Rook 1 1", "Bishop 1 3", "Queen 1 4", "King 1 5", "Pawn 2 4", "Pawn 2 5" };
+
+        /// <summary>
+        /// Six waves of black pieces, each "Kind x y" on its square of the last rows.
+        /// </summary>
+        static readonly string[][] waves =
+        {
+            new[] { "Pawn 8 4", "Pawn 8 5" },
+            new[] { "Pawn 8 3", "Pawn 8 4", "Pawn 8 5" },
+            new[] { "Knight 8 3", "Pawn 8 4", "Pawn 8 5" },
+            new[] { "Bishop 8 3", "Rook 8 4", "Pawn 7 5", "Pawn 7 6" },
+            new[] { "Rook 8 3", "Queen 8 6", "Pawn 7 4", "Pawn 7 5" },
+            new[] { "Queen 8 3", "King 8 4", "Pawn 7 4", "Pawn 7 5", "Pawn 7 6" },
+        };
+
+        /// <summary>
+        /// The blacks that stand in the first CG, outside the waves.
+        /// </summary>
+        static readonly string[] blacksInCG1 = { "King 8 5", "Queen 8 4" };
+
+        /// <summary>
+        /// Row i holds the three upgrades of kinds[i]. Only the text is here; the price comes from
+        /// that white's upgradeCost.
+        /// </summary>
+        static readonly string[][] upgrades =
+        {
+            new[] { "Side step", "+3 attack", "Faster attack" }, new[] { "Wider range", "Faster attack", "+4 attack" },
+            new[] { "Wider range", "+4 attack", "Faster attack" }, new[] { "Longer range", "+4 attack", "Faster attack" },
+            new[] { "Longer range", "+5 attack", "Faster attack" }, new[] { "+9999 attack, slower", "+50 health", "+5 defence" },
+        };
+
+        /// <summary>
+        /// One "Kind x y" entry of the army, wave or CG tables, read and checked.
+        /// </summary>
+        struct Placement
+        {
+            public string kind;
+            public int x, y;
+            // The entry as its table writes it, for messages
+            public string entry;
+        }
+
+        /// <summary>
         /// An object made inactive is skipped by Game.Find until something shows it. Components
         /// added to it don't run Awake until then.
         /// </summary>
@@ -83,6 +136,13 @@
         // Scene 0: the main menu
         public static void BuildMenu()
         {
+            // An item's name is the text before the first ':' and its description the text after
+            // the first ": ", so an entry without ": " would leave its item no description.
+            string[] unsplit = achievements.Where(entry => !entry.Contains(": ")).ToArray();
+            if (unsplit.Length > 0)
+            {
+                throw new InvalidOperationException("The menu's achievements must read \"Name: description\": " + string.Join(", ", unsplit));
+            }
             // Only the menu makes an AchievementManager; the game scene builds none.
             Make("AchievementManager").AddComponent<AchievementManager>();
             // The settings test finds this root "Music" source and expects the Music slider to set
@@ -137,6 +197,8 @@
         // Scene 1: the board, the pieces, the waves, the CGs and the in-game UI
         public static void BuildGame()
         {
+            // Every table is read and checked before the first object is made.
+            CheckLayout(out Placement[] armyPlacements, out Placement[][] wavePlacements, out Placement[] cgPlacements);
             // Tagged so that Camera.main finds it.
             Make("Main Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
             GameManager gameManager = Make("GameManager").AddComponent<GameManager>();
@@ -198,36 +260,24 @@
             // "White King".
             whites["King"].gameObject.tag = "White King";
 
-            (string, int, int)[] army = { ("Rook", 1, 1), ("Bishop", 1, 3), ("Queen", 1, 4), ("King", 1, 5), ("Pawn", 2, 4), ("Pawn", 2, 5) };
-            // Six pieces on rows 1 and 2: tap 1 1 is the rook, 1 4 the queen, 2 4 and 2 5 the
-            // pawns.
-            foreach ((string kind, int x, int y) in army)
-            {
-                board.Find("Tile_" + x + "_" + y).gameObject.AddComponent<PieceSpawner>().piecePrefeb = whites[kind].gameObject;
+            // One spawner per army entry, each on its own square of rows 1 and 2
+            foreach (Placement placement in armyPlacements)
+            {
+                board.Find("Tile_" + placement.x + "_" + placement.y).gameObject.AddComponent<PieceSpawner>().piecePrefeb = whites[placement.kind].gameObject;
             }
 
             // Six inactive waves of black pieces, each on its square of the last rows
-            string[][] waves =
-            {
-                new[] { "Pawn 8 4", "Pawn 8 5" },
-                new[] { "Pawn 8 3", "Pawn 8 4", "Pawn 8 5" },
-                new[] { "Knight 8 3", "Pawn 8 4", "Pawn 8 5" },
-                new[] { "Bishop 8 3", "Rook 8 4", "Pawn 7 5", "Pawn 7 6" },
-                new[] { "Rook 8 3", "Queen 8 6", "Pawn 7 4", "Pawn 7 5" },
-                new[] { "Queen 8 3", "King 8 4", "Pawn 7 4", "Pawn 7 5", "Pawn 7 6" },
-            };
             Transform wavesRoot = Make("Waves").transform;
-            GameObject[] waveObjects = new GameObject[waves.Length];
+            GameObject[] waveObjects = new GameObject[wavePlacements.Length];
             // Waves start inactive. The same objects go to UIManager.enemyCreat, and the root to
             // GameManager.waves.
-            for (int i = 0; i < waves.Length; i++)
+            for (int i = 0; i < wavePlacements.Length; i++)
             {
                 waveObjects[i] = Make("Wave" + (i + 1), wavesRoot, false);
-                foreach (string spawn in waves[i])
-                {
-                    string[] words = spawn.Split(' ');
+                foreach (Placement spawn in wavePlacements[i])
+                {
                     // A wave's black piece steps once a second.
-                    Black(words[0], int.Parse(words[1]), int.Parse(words[2]), waveObjects[i].transform, board, 1f, effects, clips);
+                    Black(spawn.kind, spawn.x, spawn.y, waveObjects[i].transform, board, 1f, effects, clips);
                 }
             }
 
@@ -241,8 +291,10 @@
             GameObject blackInCG1 = Make("BlackInCG1");
             // With 1000 s between steps these blacks never advance during the CG. They sit outside
             // Waves, and the test expects them gone once the rules' Start is clicked.
-            Black("King", 8, 5, blackInCG1.transform, board, 1000f, effects, clips);
-            Black("Queen", 8, 4, blackInCG1.transform, board, 1000f, effects, clips);
+            foreach (Placement placement in cgPlacements)
+            {
+                Black(placement.kind, placement.x, placement.y, blackInCG1.transform, board, 1000f, effects, clips);
+            }
             GameObject whiteInCG1 = Make("WhiteInCG1");
             // At the king's own square (1, 5), 0.5 above the tile like every piece.
             Make("White_King_Model", whiteInCG1.transform).transform.localPosition = Square(1, 5, 0.5f);
@@ -313,15 +365,7 @@
             Transform hp = Make("mine", hud.transform).transform;
             Make("Hp_2", Make("Hp_1", hp).transform).AddComponent<Image>();
 
-            // Row i holds the three upgrades of kinds[i]. Only the text is here; the price comes
-            // from that white's upgradeCost.
-            string[][] upgrades =
-            {
-                new[] { "Side step", "+3 attack", "Faster attack" }, new[] { "Wider range", "Faster attack", "+4 attack" },
-                new[] { "Wider range", "+4 attack", "Faster attack" }, new[] { "Longer range", "+4 attack", "Faster attack" },
-                new[] { "Longer range", "+5 attack", "Faster attack" }, new[] { "+9999 attack, slower", "+50 health", "+5 defence" },
-            };
-            string[] kinds = { "Pawn", "Knight", "Bishop", "Rook", "Queen", "King" };
+            // One panel per kind, in the order of kinds and of the upgrades table
             GameObject[] panels = new GameObject[kinds.Length];
             for (int i = 0; i < kinds.Length; i++)
             {
@@ -412,9 +456,10 @@
         {
             GameObject gameObject = Make("Black_" + kind, parent);
             BlackPiece piece = blacks[kind](gameObject);
-            // The same level sets stats and reward, with integer halves. A queen (level 4) gets
-            // health 24, attack 5, defence 2 and earns 6; a pawn gets 8, 3, 0 and earns 2.
-            int level = blacks.Keys.ToList().IndexOf(kind);
+            // The same level, the kind's place in kinds, sets stats and reward, with integer halves.
+            // A queen (level 4) gets health 24, attack 5, defence 2 and earns 6; a pawn gets 8, 3, 0
+            // and earns 2.
+            int level = Array.IndexOf(kinds, kind);
             Stats(piece, 8 + 4 * level, 3 + level / 2, 1.5f, level / 2);
             piece.costToEarn = 2 + level;
             // EnemyMovement.Start claims this tile, so it has to be set here first.
@@ -435,6 +480,84 @@
             gameObject.transform.position = Square(x, y, 0.5f);
         }
 
+        /// <summary>
+        /// Reads the game scene's tables and checks them before the first object is made, so that a
+        /// slip names its table and entry instead of failing deep inside the build. Every problem
+        /// found goes into one exception.
+        /// </summary>
+        static void CheckLayout(out Placement[] armyPlacements, out Placement[][] wavePlacements, out Placement[] cgPlacements)
+        {
+            List<string> problems = new List<string>();
+            armyPlacements = Read("Army", army, problems);
+            wavePlacements = waves.Select((wave, i) => Read("Wave" + (i + 1), wave, problems)).ToArray();
+            cgPlacements = Read("BlackInCG1", blacksInCG1, problems);
+            foreach (Placement placement in armyPlacements)
+            {
+                // Deploying and the rules both keep white on rows 1 and 2.
+                if (placement.x > 2)
+                {
+                    problems.Add("Army: \"" + placement.entry + "\" is outside rows 1 and 2");
+                }
+            }
+            // The game is lost when the king falls, so the army holds exactly one.
+            if (armyPlacements.Count(placement => placement.kind == "King") != 1)
+            {
+                problems.Add("Army: needs exactly one King");
+            }
+            for (int i = 0; i < waves.Length; i++)
+            {
+                if (waves[i].Length == 0)
+                {
+                    problems.Add("Wave" + (i + 1) + ": has no pieces");
+                }
+            }
+            // Each kind's panel reads three upgrade texts from its row.
+            if (upgrades.Length != kinds.Length || upgrades.Any(row => row.Length != 3))
+            {
+                problems.Add("Upgrades: needs " + kinds.Length + " rows of three");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The game scene's tables are wrong:\n" + string.Join("\n", problems));
+            }
+        }
+
+        /// <summary>
+        /// Reads one table of "Kind x y" entries. An entry that is malformed, names no kind, lies off
+        /// the 8 x 8 board or shares a square with an earlier entry of the same table is reported
+        /// and left out.
+        /// </summary>
+        static Placement[] Read(string table, string[] entries, List<string> problems)
+        {
+            List<Placement> placements = new List<Placement>();
+            HashSet<(int, int)> taken = new HashSet<(int, int)>();
+            foreach (string entry in entries)
+            {
+                string[] words = entry.Split(' ');
+                if (words.Length != 3 || !int.TryParse(words[1], out int x) || !int.TryParse(words[2], out int y))
+                {
+                    problems.Add(table + ": \"" + entry + "\" is not \"Kind x y\"");
+                }
+                else if (Array.IndexOf(kinds, words[0]) < 0)
+                {
+                    problems.Add(table + ": \"" + entry + "\" names no known kind");
+                }
+                else if (x < 1 || x > 8 || y < 1 || y > 8)
+                {
+                    problems.Add(table + ": \"" + entry + "\" is off the board");
+                }
+                else if (!taken.Add((x, y)))
+                {
+                    problems.Add(table + ": \"" + entry + "\" shares its square with an earlier entry");
+                }
+                else
+                {
+                    placements.Add(new Placement { kind = words[0], x = x, y = y, entry = entry });
+                }
+            }
+            return placements.ToArray();
+        }
+
         static void Stats(Piece piece, int health, int attack, float coolDown, int defence)
         {
             piece.maxHealth = health;
